When a chart has a date typed value field, its X axis is switched to a date format even if the categories are grouped by a number or text. Code that builds chart axes needs a way to say that value fields should not influence the X axis, so category labels follow the category field alone. Existing callers must get the same axes as today, and the Y axis must not change.

The X axis decision in SetAxesSettings joins two questions with an "or": does the category grouping field have a date type, or does IsContainsDateValue find a date among the chart values? The second question says nothing about what the category labels hold. It suits a range chart whose dates should show on both axes, and the existing comment names that case. It is wrong for a chart whose categories are, say, order numbers, because the axis that carries the numbers still gets the date format expression.

The simplest correction would be to drop the value check from the X axis altogether. I don't want that, because the comment describes the behaviour as intended and the template builder that creates ChartAxesBuilder2 today passes only a template, a model and a base builder. It should keep getting what it gets now. So this becomes a choice made at construction: a fourth, optional constructor argument, valuesFormatXAxis, which defaults to true. Putting it last with a default means the three-argument call still compiles and still means the same thing. I also considered guessing from the category type, for example ignoring values whenever the category is numeric, but that would silently change existing charts and hide the rule from whoever builds them.

Take a chart grouped by an integer category with one date typed value field. Under the present condition the category test is false, the value test is true, and AxisX.Format becomes the date expression. With the default argument the outcome is identical. With valuesFormatXAxis set to false, the value test is never consulted for this axis, the condition is false, and AxisX.Format keeps whatever the template already had. If the category field is itself a date, the first test is true and the axis gets the date format whichever way the argument is set. So opting out never takes a date format away from real date categories.

The Y axis needs no switch. Its condition looks at the series grouping field or the value fields, and showing date values as dates there is the expected result, so it goes on calling IsContainsDateValue directly. Its comment does need attention, though: it claims that a date typed value formats both axes when both have groupings, which stops being true once a caller opts out. The summary at the top of the source makes the same broad claim about value fields, so it has to mention the exception too. The name says "X axis" rather than "categories" because that matches the axis the setting governs.

A test should pin down three cases with a category grouping present: a numeric category with a date value and the default argument, which formats AxisX; the same model with the argument set to false, which leaves AxisX.Format untouched while AxisY is still formatted if the plot has a data series; and a date category with the argument set to false, which still formats AxisX.

@@ -1,7 +1,8 @@
 /*
  * Derives the X and Y axis settings of a chart template. Build first lets an optional base builder
  * produce the template, then SetAxesSettings switches an axis to a date format when the grouping
- * field bound to it, or any chart value field, has a date type. ChartYAxisBuilder is a separate
+ * field bound to it, or any chart value field, has a date type. The caller can keep value fields
+ * out of the decision for the X axis. ChartYAxisBuilder is a separate
  * step that turns off the Y axis labels and places the axis at the cross position. Both builders
  * return the same template instance they changed, or the one they received when it has no axis, so
  * their results can be passed on to the next step.
@@ -23,12 +24,27 @@
         /// to the constructor.
         /// </summary>
         private ChartTemplateBuilderBase _baseBuilder;
+        /// <summary>
+        /// When false, date typed value fields do not affect the X axis, and only the category
+        /// grouping field decides whether it gets a date format.
+        /// </summary>
+        private readonly bool _valuesFormatXAxis;
 
-        public ChartAxesBuilder2(ChartTemplateContext template, ChartDataRegion model, ChartTemplateBuilderBase baseBuilder)
+        /// <summary>
+        /// Creates the builder. Pass false for <paramref name="valuesFormatXAxis"/> when the category
+        /// labels must follow the category field alone, for example numeric categories shown
+        /// against date values. The Y axis is not affected by this argument.
+        /// </summary>
+        public ChartAxesBuilder2(
+            ChartTemplateContext template,
+            ChartDataRegion model,
+            ChartTemplateBuilderBase baseBuilder,
+            bool valuesFormatXAxis = true)
         {
             _template = template;
             _model = model;
             _baseBuilder = baseBuilder;
+            _valuesFormatXAxis = valuesFormatXAxis;
         }
 
         public ChartTemplateContext Build()
@@ -48,10 +64,12 @@
 
             // The X axis gets a date format only when the plot has a category grouping. For
             // example, categories grouped by an order date field, or any range value whose end
-            // field is a date, give AxisX the date format expression.
+            // field is a date, give AxisX the date format expression. The values are left out of
+            // the check when the caller has opted out of it.
             if (_template.Plot.CategoryGroupings.FirstOrDefault() != null)
             {
-                if (FieldTypeHelper.IsDateFieldType(_model.CategoriesSettings?.GroupBy?.DataType) || IsContainsDateValue())
+                var isDateCategory = FieldTypeHelper.IsDateFieldType(_model.CategoriesSettings?.GroupBy?.DataType);
+                if (isDateCategory || (_valuesFormatXAxis && IsContainsDateValue()))
                 {
                     _template.AxisX.Format = ColumnFormatting.CreateFormatExpression(FormatType.Date);
                 }
@@ -62,8 +80,8 @@
             if (_template?.AxisY == null)
                 return _template;
 
-            // Uses the same value check as the X axis, so a date typed value field formats both
-            // axes when both have groupings.
+            // Always checks the values, so a date typed value field formats both axes when both
+            // have groupings, unless the caller has kept the values away from the X axis.
             if (_template.Plot.DataSeries.FirstOrDefault() != null)
             {
                 if (FieldTypeHelper.IsDateFieldType(_model.SeriesSettings?.GroupBy?.DataType) || IsContainsDateValue())
